When a lowest-level criterion matches no hierarchy block, recalculating priorities and setting model weights both pass over it silently and still report success. The user then sees scores built on stale priorities or weights with no hint why. Write a console message for each such criterion, identifying it, the block indexes that do exist, and what was left unchanged. Results, return values and error state must stay as they are.

Two loops over the criteria can end up with a null mBlock, and neither tells anyone. In RecalcPriorityVectors the last attempt looks for a lowest-level block whose LlIndex equals the criterion's LLIndex, and if that gives null the code simply continues. In SetModelWeights, ModelWeight is assigned only when mBlock is not null, and after the loop the method returns true. The calling code tests both methods only for a false result, so a mismatched model goes through as if everything had been refreshed.

I want this visible without changing what the calculation does. Setting error or returning false would be the louder choice, but callers would then probably abandon models that calculate today, and that is a change of behaviour rather than a diagnostic. A console line at the moment of the miss is enough. I also prefer it to gathering the misses and printing a summary after the loop, because a summary would be lost if a later criterion threw. The cost is that a model with many orphaned criteria prints many lines, repeated on every recalculation, which I accept because each one is a real inconsistency.

The message has to help somebody find the bad index, so the criterion's number alone is too little. I include LLIndex, HBIndex and LCName, then the LlIndex values that the lowest-level blocks do carry, with "none" when there are no such blocks. Each method adds its own consequence: the recalculation states AltCount, since a miss with zero alternatives matters far less than one with several, and the weight step prints the ModelWeight that stays in force. Both share one private helper so the wording cannot drift apart. It calls GetList_LowestCriteria once more, but only for a miss.

Take a criterion with LLIndex 7, HBIndex 12, LCName Slope and three alternatives, while the lowest-level blocks have LlIndex 1 and 2 and no block is found for it. At present the recalculation reaches continue and prints nothing. With the change it prints "RecalcPriorityVectors: no block for criterion LLIndex=7, HBIndex=12, LCName=Slope. Lowest-level blocks have LlIndex: 1, 2. Stored priorities are left as they are, AltCount=3." and then continues just the same. If its ModelWeight is 0.25, the weight step now prints a line ending in "ModelWeight stays 0.25." on a machine with a point as decimal separator, and the value itself is untouched.

A test should redirect Console.Out and run both methods on a model with one matched and one unmatched criterion. It should pin down that exactly one line per method appears, that it names the unmatched LLIndex, that both methods still return true, and that the unmatched ModelWeight keeps its earlier value. A second case with every criterion matched should show that neither method prints such a line. A null LCName needs no special handling, because string concatenation treats it as empty.

@@ -106,7 +106,11 @@
                     {
                         mBlock = hblocks.GetList_LowestCriteria().FirstOrDefault( x =>x.LlIndex == loopLLcriteria.LLIndex);
                         if(mBlock==null)
+                        {
+                            LogUnmatchedCriterion("RecalcPriorityVectors", loopLLcriteria, hblocks,
+                                "Stored priorities are left as they are, AltCount=" + loopLLcriteria.AltCount + ".");
                             continue;
+                        }
                     }
                     var loopScale = new clsScale();
 
@@ -185,6 +189,9 @@
 
                     if (mBlock != null)
                         loopLLcriteria.ModelWeight = mBlock.AccumulatedWeight;
+                    else
+                        LogUnmatchedCriterion("SetModelWeights", loopLLcriteria, hblocks,
+                            "ModelWeight stays " + loopLLcriteria.ModelWeight + ".");
                 }
 
                 return true;
@@ -194,6 +201,22 @@
                 error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMethodFailedEx, e);
                 return false;
             }
+        }
+
+        // Writes one console line for a criterion that no block could be found for. The LlIndex
+        // values the lowest-level blocks do have are listed, so that a wrong index stands out.
+        // error is left alone, because the caller goes on with the next criterion.
+        private static void LogUnmatchedCriterion(string method, clsLLCriterion criterion, ColHBlocks hblocks,
+            string effect)
+        {
+            var blockIndexes = hblocks.GetList_LowestCriteria().Select(x => x.LlIndex).ToList();
+            var knownIndexes = blockIndexes.Count > 0 ? string.Join(", ", blockIndexes) : "none";
+
+            Console.WriteLine(method + ": no block for criterion LLIndex=" + criterion.LLIndex +
+                ", HBIndex=" + criterion.HBIndex +
+                ", LCName=" + criterion.LCName +
+                ". Lowest-level blocks have LlIndex: " + knownIndexes +
+                ". " + effect);
         }
 
                 // Report
